The notifications object infers time away from timestamps alone and never knows whether the app is actually in the background. When the app goes to the background and is then quit, the quit reports a session that counts the time away as play time. It also hands the chest alert to the plugin a second time. A resume that has no pause before it is treated like a long absence, which ends one session and starts another. Quitting and resuming should only close sessions or schedule alerts when there is a real absence.

Today the pause handler stamps `_wentToBackground` and calls `SendQueuedMessages`, which schedules the chest alert through `SendChestNotification` when notifications are enabled. On resume, the handler compares now against `_wentToBackground`. If the gap exceeds `_MinTimeBetweenSessionsInSeconds`, it ends the old session at the background time and starts a new one. `OnApplicationQuit` always ends the session at `UtcNow` and calls `SendQueuedMessages` again. Nothing records whether the app is currently away. Each handler assumes a context it cannot check.

Two cases come out wrong. The first is a quit that follows a pause, which is the usual way a mobile app dies. Suppose the session starts at 11:50:00, the app goes to the background at 12:00:00, and it is quit at 12:30:00. The quit reports `session_ended(2400)`, although the player played for 600 seconds. It then schedules the chest alert a second time, because the alert from the pause was never cancelled. Only a launch or a resume cancels it.

The second case is a resume with no pause before it. `_wentToBackground` is then still its default value. The elapsed time is enormous, so the comparison passes and the handler ends a session and opens a new one. Unity probably sends such an unpaused call once at startup, before `Start`. That would mean a launch reports a spurious session end and two session starts.

I am adding one bit of state, `_inBackground`. It is set when the app pauses and cleared when it really comes back. A resume that finds it clear returns at once. That leaves the session alone and also skips `CheckForLocalNotifications`. Nothing is lost by the skip: `Awake` already cancels on launch, and without a pause nothing can have been scheduled. On quit, the session end becomes `_wentToBackground` if the app is away and `UtcNow` otherwise. In the example above, the quit then reports 600. A quit from the foreground behaves exactly as today.

For the duplicate alert I considered simply not calling `SendQueuedMessages` on quit when `_inBackground` is set. A second flag, `_chestNotificationScheduled`, is more honest about what it protects. It is set right after the chest alert goes to the plugin and cleared in `CheckForLocalNotifications` right after `cancelAllNotifications`. That ties the flag to the real state of the plugin. A pause that schedules nothing leaves the flag clear. This happens when notifications are disabled or the chest is already ready, and a later quit can then still try, as today. I check the flag at the top of `SendChestNotification`, before the ready-chest test, so the early returns keep their order.

`CheckForLocalNotifications` keeps its signature and still ignores its argument. Its summary gains a sentence, because it now also clears the flag. The class header comment says quitting closes the session and schedules. I rewrite it so it states that a quit from the background ends the session at the background time and does not schedule the same alert again. The old comment on the quit, "whole seconds elapsed since the last StartSession", would become false, so it changes too.

There are edge cases to consider. If the app pauses, resumes and pauses again, the resume cancels everything and clears the flag, so the second pause schedules afresh with the updated chest time. If the app pauses after a short background spell, the resume still continues the session under the existing threshold. Only the `_inBackground` gate comes before that test. Nothing that `GameScene` relies on changes: it only adds the component. The analytics calls, texts and scheduling arithmetic stay the same.

A test should drive the handlers in sequence with a fake clock. Pause followed by quit should report the duration up to the pause and schedule one chest alert, not two. An unpaused `OnApplicationPause(false)` call before any pause should report no session end. Pause, resume past the threshold, then pause again should schedule twice, with a cancel in between.

@@ -5,7 +5,9 @@
  * schedules the chest notification if notifications are enabled. On resume, a long enough absence
  * closes the old session and opens a new one. Launch and resume both cancel every pending
  * notification, so a scheduled one only fires while the app is away. Quitting closes the session
- * and schedules as well.
+ * and schedules as well; a quit while already in the background ends the session at the moment
+ * the app went away and does not hand the same chest alert to the plugin twice. A resume with no
+ * pause before it is ignored.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 
 	System.DateTime _sessionStart;
 	System.DateTime _wentToBackground;
+	// True from going to the background until really coming back; a quit in between must not count
+	// the time away as play time.
+	bool _inBackground;
+	// True once the chest alert is handed to the plugin, until the next cancel clears it.
+	bool _chestNotificationScheduled;
 
 	/// <summary>
 	/// Launch starts the analytics session once every object of the scene is awake and the save is
@@ -50,8 +57,10 @@
 	{
 		Debug.Log ( "Notifications:OnApplicationQuit" );
 		
-		// Duration is the whole seconds elapsed since the last StartSession.
-		WA.session_ended((int)(System.DateTime.UtcNow - _sessionStart).TotalSeconds);
+		// Duration is the whole seconds from the last StartSession to now, or to the moment the app
+		// went to the background if it is quit from there.
+		System.DateTime sessionEnd = _inBackground ? _wentToBackground : System.DateTime.UtcNow;
+		WA.session_ended((int)(sessionEnd - _sessionStart).TotalSeconds);
 		SendQueuedMessages();
 	}
 	
@@ -62,10 +71,16 @@
 		if (zPaused)
 		{
 			_wentToBackground = System.DateTime.UtcNow;
+			_inBackground = true;
 			SendQueuedMessages();
 		}
 		else
 		{
+			// A resume with no pause before it is not a return from the background and leaves the
+			// session and notifications alone.
+			if (!_inBackground)
+				return;
+			_inBackground = false;
 			// A short spell in the background continues the session; a longer one ends it where it
 			// went to the background and starts a new one.
 			if ((System.DateTime.UtcNow - _wentToBackground).TotalSeconds > WAPriorities.Instance._MinTimeBetweenSessionsInSeconds)
@@ -80,15 +95,20 @@
 	#region FromWarriorsMobile
 	/// <summary>
 	/// Ignores its flag and cancels every pending notification, since the player is back in the
-	/// app.
+	/// app. Nothing is pending afterwards, so the chest alert may be scheduled again.
 	/// </summary>
 	private void CheckForLocalNotifications ( bool zJustLaunched )
 	{
 		EtceteraAndroid.cancelAllNotifications();
+		_chestNotificationScheduled = false;
 	}
 	
 	private void SendChestNotification ()
 	{
+		// One alert per stay in the background: a quit right after a pause would otherwise hand
+		// the same chest alert to the plugin a second time.
+		if (_chestNotificationScheduled)
+			return;
 		// A chest time already in the past means the chest is ready, so nothing is scheduled.
 		if (SelfInstantiatingSingleton<PlayerProgress>.Instance.TimeForNextChest < System.DateTime.UtcNow)
 			return;
@@ -109,6 +129,7 @@
 		}
 		
 		ScheduleLocalNotification ( "Chest", settings._ChestNotificationTitle.Translate(), settings._ChestNotificationBody.Translate(), nextChestLocalTime );
+		_chestNotificationScheduled = true;
 	}
 	
 	private void ResetBadge ()
